A status item whose owner pings it too late is sometimes lost for good: if any other status began while it was expired, the manager no longer reports that state, although the item is alive again. A late ping should restore the state regardless of what else began meanwhile, so that long-running work is not misreported.

Every call to BeginStatus with an item first runs PurgeZombies under the write lock. That method drops an entry when its weak target is null, but also when the target still exists and IsZombie is true. The second condition is the fault. Being a zombie is probably only a matter of time since the last Ping, so it can be undone, whereas dropping the entry cannot. The summary on the method promises less than it does: it speaks only of items that are no longer strongly referenced.

Take item A with a life span of 15 seconds, last pinged at 10:00:00, whose owner is blocked until 10:00:20. If nothing else begins, A keeps its entry and the late ping brings the state back. If item B begins at 10:00:16, the present code finds A a zombie and removes it, and the ping at 10:00:20 refreshes an object the manager no longer knows. With the new condition A's target is not null at 10:00:16, so the entry stays and the same ping works in both cases. The manager sits behind the StatusManager property of a UI manager base class, so unrelated code can probably trigger that purge.

I could have Ping register the item again, but an item would then need to know its manager. Purging only collected targets is simpler and matches the existing summary. Zombies do no harm in the list, since the read paths skip dead entries, and the weak reference still lets an abandoned item go. The method's name would then be wrong, so it becomes PurgeCollected; it is private.

One consequence needs care. An owner that keeps one item and begins it repeatedly after it expires has its old entry purged each time today. With zombies retained, each call would add another entry for the same object, so BeginStatus has to add an entry only when none refers to that item. A test should let A expire, begin B, ping A and expect A's state to be reported; it should also check that A is not reported before the ping, and that beginning the same item twice still returns that item.

@@ -193,11 +193,15 @@
 			currentActionLock.EnterWriteLock();
 			try
 			{
-				// Zombies are purged only here, under the write lock; the read paths skip dead
-				// entries instead of removing them.
-				PurgeZombies();
-
-				this.currentActions.Add(new WeakReference(statusItem));
+				// Collected items are purged only here, under the write lock; the read paths skip
+				// dead entries instead of removing them.
+				PurgeCollected();
+
+				// Zombies keep their entry, so an item that is begun again may still be listed.
+				if (!this.currentActions.Exists(wr => object.ReferenceEquals(wr.Target, statusItem)))
+				{
+					this.currentActions.Add(new WeakReference(statusItem));
+				}
 			}
 			finally
 			{
@@ -274,7 +278,7 @@
 		/// <summary>
 		/// Gets rid of any of the items in our collection that are no longer strongly referenced.
 		/// </summary>
-		private void PurgeZombies()
+		private void PurgeCollected()
 		{
 			// traverse the list backwards so we don't mess up the indices
 			for (int i = this.currentActions.Count - 1; i >= 0; i--)
@@ -288,12 +292,7 @@
 				DUIStatusItem si = (DUIStatusItem)wr.Target;
 				shouldRemove = (si == null);
 
-				// if it's still alive, check to see if we think it's a zombie
-				if (!shouldRemove)
-				{
-					shouldRemove = si.IsZombie;
-				}
-
+				// a zombie stays listed while its owner holds it, because a late Ping revives it
 				if (shouldRemove)
 				{
 					this.currentActions.RemoveAt(i);
